The walking cat on the title screen is fixed in code: it always walks to the same x position in five seconds, always jumps back to the same spot, and loops forever with no way to stop it. Designers cannot tune the walk from the inspector. Other code cannot pause the cat, for example while something covers the title, and the loop keeps running after the title manager is destroyed. The walk should be tunable, with today's values as defaults. Other code should be able to stop and resume it with StopCatWalk and StartCatWalk, and the loop should end when the manager goes away.

Right now `CatWalkAction` builds a Go tween that moves `CatObj` to local x -260 over 5 seconds and keeps its current y and z. When the tween completes, a delegate sets the cat's local position to (880, 300, -6) and calls `CatWalkAction` again. `Awake` starts this once and nothing else touches it. Every number in the loop is a literal, the tween that `Go.to` returns is thrown away, and the completion delegate re-arms itself with no condition. Nothing can end the loop: no flag and no handle exist that would let anyone stop it.

That causes two gaps. The first is tuning. Changing how far or how fast the cat walks, or where it reappears, means editing code, while the other scene objects here (`CatObj`, `SecretCatObj`, `AdView`) are already public fields wired from outside. The second is control. Another part of the title scene may want the cat to hold still, and the recursion keeps going for as long as the tween system runs the callback. That includes running after the manager itself is destroyed, with the delegate still capturing `this` and `CatObj`.

For tuning I want plain public fields that sit next to `CatObj`: `CatWalkEndX` set to -260f, `CatWalkSeconds` set to 5f, and `CatRestartPosition` set to new Vector3(880, 300, -6). Because the defaults match the present literals, a scene that never touches them behaves exactly as it does today. The title manager is known to be created from code with `Add<TitleManager>()`, and the field initializers still apply that way, so that construction path gets the same walk.

For control I keep the `GoTween` that `Go.to` returns in a private `catTween` and add a public `CatWalkEnabled` flag that defaults to true. `StopCatWalk` clears the flag, destroys the live tween and nulls the handle, which leaves the cat where it is. `StartCatWalk` sets the flag and calls `CatWalkAction` only when no tween is live, so calling it twice does not stack two tweens on the same transform. The completion delegate first nulls `catTween`, then returns early if the flag is off, and only then snaps the cat to `CatRestartPosition` and walks again. That early return covers a completion that arrives just after a stop. The callback probably does not fire after destroy, but the check costs nothing.

The code itself suggests a lighter option: keep only the flag and let the current leg finish before the loop stops. That leaves the cat gliding for up to `CatWalkSeconds` after a stop, which is the wrong behaviour for hiding it behind an overlay. Pausing the tween instead of destroying it would also work, but then a tween would sit in the tween system indefinitely, and resuming from the current position gives the same effect without it. Destroying the tween and building a fresh one is simpler to reason about.

`Awake` now starts the walk only when `CatWalkEnabled` is true, so a designer can turn the cat off in the inspector. One edge needs care. `Awake` probably runs during `AddComponent`, before code-side construction sets any fields. Code that wants a still cat should therefore call `StopCatWalk` rather than set the flag after adding the component. I also add `OnDestroy` calling `StopCatWalk`, so the loop ends with the manager instead of outliving it.

The comment above the `Go.to` call currently states the fixed x -260, 5 seconds and (880, 300, -6). That becomes false once the values are fields, so I rewrite it to describe the fields and to note that later loops take y and z from `CatRestartPosition`. The rest of the file stays as it is: boot, the ad check, the log form and the fade coroutines are not part of this.

As an example, take the defaults. Today the cat moves from its start to x -260 in 5 seconds, then jumps to (880, 300, -6) and repeats. With the new lines and untouched fields, the tween target is new Vector3(-260, y, z) over 5f and the restart is (880, 300, -6), which is identical. Now take a scene with `CatWalkSeconds` set to 10 where `StopCatWalk` is called partway through the first leg. The cat stays at whatever x it had reached, somewhere between its start and -260. `StartCatWalk` then tweens from that x to -260 over a full 10 seconds, so the rest of that leg runs slower than a normal leg. After that the loop continues at the normal pace from the restart position. I accept this because computing a proportional remaining time would bring in details of the easing curve and does not buy much for a decorative cat.

One more edge is calling `StopCatWalk` when no tween exists, for example twice in a row or from `OnDestroy` after an earlier stop. The null check on `catTween` makes that a no-op. Calling `StartCatWalk` while a leg is running only sets the flag, which is already true, and keeps the running tween.

A test should check four things. With default fields, one loop ends at x -260 and restarts at (880, 300, -6). After `StopCatWalk` the position no longer changes over later frames and `catTween` is null. `StartCatWalk` called twice creates a single tween. Destroying the manager mid-walk leaves no further position changes on `CatObj`.

@@ -21,6 +21,12 @@
 	public bool TestMode;
 	public GameObject CatObj;
 	public GameObject SecretCatObj;
+	// Walk settings for the title cat; the defaults are the original walk.
+	public bool CatWalkEnabled = true;
+	public float CatWalkEndX = -260f;
+	public float CatWalkSeconds = 5f;
+	public Vector3 CatRestartPosition = new Vector3( 880,300,-6);
+	private GoTween catTween;
 
 	void Awake(){
 		if( !TestMode ){
@@ -33,7 +39,12 @@
 			}
 		}
 
-		CatWalkAction();
+		if( CatWalkEnabled ){
+			CatWalkAction();
+		}
+	}
+	void OnDestroy(){
+		StopCatWalk();
 	}
 	void Start () {
 		if( !TestMode ){
@@ -71,12 +82,37 @@
 	 * 猫移動アクション
 	 */
 	void CatWalkAction(){
-		// Walks to local x -260 in 5 seconds, then jumps to (880, 300, -6) and repeats, so later
-		// loops keep y 300 and z -6.
-		Go.to( CatObj.transform, 5f, new GoTweenConfig().localPosition( new Vector3( -260,CatObj.transform.localPosition.y,CatObj.transform.localPosition.z) ).onComplete(delegate(AbstractGoTween delegateTween) {
-			CatObj.transform.localPosition = new Vector3( 880,300,-6);
+		// Walks to local x CatWalkEndX in CatWalkSeconds, then jumps to CatRestartPosition and
+		// repeats, so later loops keep the y and z of CatRestartPosition. Stops when
+		// CatWalkEnabled is off.
+		catTween = Go.to( CatObj.transform, CatWalkSeconds, new GoTweenConfig().localPosition( new Vector3( CatWalkEndX,CatObj.transform.localPosition.y,CatObj.transform.localPosition.z) ).onComplete(delegate(AbstractGoTween delegateTween) {
+			catTween = null;
+			if( !CatWalkEnabled ){
+				return;
+			}
+			CatObj.transform.localPosition = CatRestartPosition;
 			CatWalkAction();
 		}));
+	}
+
+	/*
+	 * 猫移動停止・再開
+	 */
+	public void StopCatWalk(){
+		// The cat stays where it is.
+		CatWalkEnabled = false;
+		if( catTween != null ){
+			catTween.destroy();
+			catTween = null;
+		}
+	}
+
+	public void StartCatWalk(){
+		// Resumes from the current position; does nothing more if the cat is already walking.
+		CatWalkEnabled = true;
+		if( catTween == null ){
+			CatWalkAction();
+		}
 	}
 
 	public IEnumerator boot()
